The form for adding a journal row prepares its request only once, when it first appears. If the page around it then switches to another journal version or another journal, the form keeps working with the old request. A column that exists only in the new version breaks rendering, and if the column names happen to match, the row is submitted under the previous version or journal.

The form should always belong to the journal and version it is currently given, starting empty and untouched after a switch. While both stay the same, input already entered must survive a refresh of the page.

The request `_newRow` is created in `OnInitializedAsync` from `ActiveVersion.Columns`, `JournalId` and `ActiveVersion.Id`. Blazor runs that method once per component instance, whereas parameters can be set many times. Rendering, on the other hand, reads the columns from the current `ActiveVersion` and looks up each one by name in `_newRow.Values`. So one half of the form follows the parameters and the other half is frozen at the first set of them. That mismatch is the whole cause.

Take a form that starts with version A, which has a single column Mass, and then receives version B with Mass and Volume. Under the present lines the request still holds one entry. The lookup finds Mass, then `First` throws an `InvalidOperationException` on Volume, and the render fails. With the request rebuilt for B, it holds an entry for each of the two columns and both lookups succeed.

The quieter case is worse. If version C has the same column names as A, every lookup succeeds and nothing looks wrong, but the request was created with A's id and still carries it. The same happens when only `JournalId` changes: the request stays tagged with the old journal. After the change the request is created afresh with C's id, or with the new journal id, before the form renders again.

The natural place for this is `OnParametersSet`, which runs before the first render as well as after every later parameter update, so the guarantee that `_newRow` exists when the fields are drawn still holds. It must not rebuild unconditionally, though. A parent that re-renders for any other reason sets the parameters again, and a new request each time would throw away what the user has typed. I therefore remember the pair of journal id and version id and return early when it is equal to the current one. On the first call the remembered value is null, so the comparison is false and the request is created just as it is today.

Replacing the request alone is not enough. The existing field components would be reused by position and could keep internal state from the old version, and a component that is reused does not have its reference captured again. Setting the remembered pair as the key of the `MudForm` makes Blazor discard the old form with everything inside it and build a new one. I prefer one key on the form to a key on each field, because the form's own touched and validity state has to start over too, and a single key cannot collide with a sibling's.

Because all the fields are recreated, `_addPrimitiveDataTypeRef` can be cleared at the same moment; the new fields add themselves as they are captured. Otherwise it would hold on to components that are already disposed. `_isFormValid` and `_isTouched` go back to false, the values they have when the component is first created, so state from the discarded form does not leak into the new one.

Input entered for the old version is lost on a switch. I accept that: the values belong to columns that may no longer exist, and carrying over those with matching names would be guesswork about types and rules. Comparing ids rather than the `ActiveVersion` instance also matters, since a reloaded response for the same version is probably a new object and should not clear the form. The limit is a version whose columns are altered under an unchanged id. A preview page renders this component too, so it still has to be checked whether that can happen there.

A test should render the form with one version, switch to one with an extra column and expect a field for each column without an exception. A second should switch to a version with identical column names and check that the submitted request carries the new id. A third should set an equal journal and version again after typing and find the input still there.

@@ -1,7 +1,8 @@
 /*
  * Renders a form for adding one journal row, with one input field per column of the active version
- * in SortOrder, followed by an Add button. OnInitializedAsync builds the request with one value
- * entry per column, and rendering looks up each column's entry by name. Clicking Add validates the
+ * in SortOrder, followed by an Add button. OnParametersSet builds the request with one value entry
+ * per column, and builds it again whenever the journal or the version changes; rendering looks up
+ * each column's entry by name. Clicking Add validates the
  * MudForm and, only when it is valid, hands the request to OnValidSubmit, then resets the form and
  * every captured field component. After the first render a navigation-changing handler is
  * registered, which asks for confirmation while the form is touched, and Dispose removes that
@@ -58,10 +59,15 @@
         /// </summary>
         private IDisposable _registration;
         /// <summary>
-        /// Created in OnInitializedAsync, before the first render, because RenderFormContent looks
+        /// Created in OnParametersSet, before the first render, because RenderFormContent looks
         /// up one entry per column in its Values.
         /// </summary>
         private AddJournalRowApiRequest _newRow;
+        /// <summary>
+        /// The journal id and version id that _newRow was built for. It is also the render key of
+        /// the MudForm, so a change of either id replaces the form together with its fields.
+        /// </summary>
+        private object _formKey;
         [Inject]
         private IStringLocalizer<AddRowForm> _localizer { get; set; }
         [Inject]
@@ -98,6 +104,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\r\n");
             builder.OpenComponent<MudForm>(2);
+            // A different key discards the old form, including its fields and their state.
+            builder.SetKey(_formKey);
             builder.AddComponentParameter(3, "IsValid", _isFormValid);
             builder.AddComponentParameter(4, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => { _isFormValid = value; }));
             builder.AddComponentParameter(5, "IsTouched", _isTouched);
@@ -114,7 +122,8 @@
             foreach (var column in ActiveVersion.Columns.OrderBy(o => o.SortOrder))
             {
                 // First throws if no entry's ColumnName equals this column's Name, so every
-                // rendered column needs a matching value in _newRow.
+                // rendered column needs a matching value in _newRow. OnParametersSet provides it by
+                // rebuilding _newRow when the version changes.
                 var currentRow = _newRow.Values.First(o => o.ColumnName.Equals(column.Name));
                 builder.OpenComponent<DrasalixFormField>(8);
                 builder.AddComponentParameter(9, "Class", "flex-1");
@@ -168,12 +177,25 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Parameters are set again on every parent render. As long as the journal and the
+            // version are the same, the request and the entered values are kept.
+            var formKey = (JournalId, ActiveVersion.Id);
+            if (formKey.Equals(_formKey))
+            {
+                return;
+            }
             // Builds the empty request from the version's columns, tagged with the journal id and
             // the version id.
             _newRow = AddJournalRowApiRequest.Create(ActiveVersion.Columns, JournalId, ActiveVersion.Id);
+            _formKey = formKey;
+            // The next render creates a new form, so the old field references and flags no longer
+            // apply. The new fields are captured into the list again.
+            _addPrimitiveDataTypeRef.Clear();
+            _isFormValid = false;
+            _isTouched = false;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
